When the rights panel is loaded without any sections, the direct rights band should look the same whether the section list is empty or missing altogether. Today an empty list gives the band one blank column, while a missing list leaves it with no column at all. The blank column is also handled differently from the section columns: it is never registered with the object tree, and clearing the panel does not take it out of the tree. Both cases should show one blank column, and clearing or reloading the panel should leave nothing of it behind.

BuildRightColumns has two ways to end up with no sections, and they do not agree. When schemeSections is null, the method returns at once. When it is an empty sequence, the loop does nothing and control reaches the check on directBand.Bands, which finds no band and adds a blank column. The comment on that check gives its purpose: directBand should still hold at least one column. The early return defeats that purpose for null, although null says the same thing to the person looking at the panel, namely that there are no sections to show.

The second weakness is in the blank column itself. It goes straight into directBand.Columns and is never handed to schemeTree.Columns. On the way out, ClearColumns removes the section columns from schemeTree and then clears the Bands and Columns of directBand, but it has no step that removes the blank column from the tree. How the tree list treats a column that reaches it only through a band is something I would rather not depend on. If the band registers the column with the tree, one is probably left in schemeTree.Columns after each clear. If it does not, the column may never be laid out properly.

Two inputs show the difference. On a freshly cleared panel, an empty list currently gives directBand zero bands and one column, while null gives zero bands and zero columns. With the new lines, null is swapped for an empty sequence before the loop, so both inputs give zero bands and one blank column, and that column is in schemeTree.Columns as well. A list with one section still gives one band of three columns and no blank one, because the check on Bands finds that band.

For the null case I replace the early return with a fallback to Enumerable.Empty. The alternative is to keep the return and build the blank column in that branch too, but then the same column would be set up in two places that could drift apart. With the fallback there is one path through the method, and the existing check decides whether the blank column is needed. The file already uses System.Linq, so no new import is required.

For removal I keep a reference to the blank column in a private field, placeholderColumn, and let ClearColumns take exactly that column out of schemeTree. Walking directBand.Columns and removing whatever is there would be shorter, but it would also discard from the tree any other column that sits directly in the band. Today such a column only loses its place in the band, and I do not want to widen that. The reference also avoids looping over a collection that the removal itself might change.

The order of steps matters a little. The column is added to the tree before Visible is set, and it goes into the band last, so by the time it joins directBand the tree already knows it. I store the reference right after registration, so that if a later step fails, the next clear can still find the column. In ClearColumns the removal happens before directBand is emptied, which is also when the section columns leave the tree.

Clearing has to be safe to repeat, because the manager element calls ClearColumns on its own as well as calling LoadPanel. The field is set to null once the column is removed, so a second clear skips the step. The summary on ClearColumns speaks only of section columns leaving the tree, so it has to mention the blank one too. One thing still to be checked is that the cell drawing code tolerates a tree column with no Tag, since the blank column carries none.

A test should load with null and with an empty list and expect one blank column in directBand each time. It should then clear and expect schemeTree.Columns to have the same count as before the load. Loading null several times in a row should not make that count grow, and going from null to a list with one section should leave one band and no blank column.

@@ -105,12 +105,10 @@
         /// </summary>
         private void BuildRightColumns(IEnumerable<PendingRightChange> schemeSections, bool flag)
         {
-            // A null sequence returns before the placeholder check, so no placeholder column is
-            // added in that case, unlike an empty one.
-            if (schemeSections == null)
-            {
-                return;
-            }
+            // A null sequence means the same as an empty one: no section bands, and the placeholder
+            // column is added after the loop.
+            schemeSections = schemeSections ?? Enumerable.Empty<PendingRightChange>();
+
             // Each section gets one band of three 30-pixel columns: editing, viewing and the
             // Version5 doc-flow right, in that order.
             foreach (PendingRightChange current in schemeSections)
@@ -164,11 +162,16 @@
                 treeListBand.Columns.Add(treeListColumn3);
                 this.directBand.Bands.Add(treeListBand);
             }
-            // If the sequence was empty, a blank, non-sortable column is added so directBand still
-            // holds at least one column.
+            // If there were no sections, a blank, non-sortable column is added so directBand still
+            // holds at least one column. Like the section columns, it is registered with the tree
+            // before it goes into the band.
             if (!this.directBand.Bands.Any<DevExpress.XtraTreeList.Columns.TreeListBand>())
             {
-                var buf = new TreeListColumn{ Visible = true, FieldName = string.Empty, Caption = string.Empty };
+                var buf = new TreeListColumn{ FieldName = string.Empty, Caption = string.Empty };
+                this.schemeTree.Columns.Add(buf);
+                // Remembered so that ClearColumns can remove exactly this column from the tree.
+                this.placeholderColumn = buf;
+                buf.Visible = true;
                 buf.OptionsColumn.AllowSort = false;
                 buf.OptionsFilter.AllowFilter = false;
 
@@ -177,9 +180,15 @@
         }
 
         /// <summary>
+        /// The blank column that BuildRightColumns adds when there are no sections, or null when
+        /// the panel has none.
+        /// </summary>
+        private TreeListColumn placeholderColumn;
+
+        /// <summary>
         /// Reverses BuildRightColumns and the bindings: it unbinds both trees, removes every
-        /// section column from the tree, drops the sub-bands and directBand's own columns, and
-        /// resets both selections.
+        /// section column and the placeholder column from the tree, drops the sub-bands and
+        /// directBand's own columns, and resets both selections.
         /// </summary>
         internal void ClearColumns()
         {
@@ -193,6 +202,13 @@
             {
                 this.schemeTree.Columns.Remove(column);
             }
+            // The placeholder sits directly in directBand and not in a section band, so it is
+            // removed from the tree separately.
+            if (this.placeholderColumn != null)
+            {
+                this.schemeTree.Columns.Remove(this.placeholderColumn);
+                this.placeholderColumn = null;
+            }
             this.directBand.Bands.Clear();
             this.directBand.Columns.Clear();
             this.SelectedMivotixObject = null;
